Our Windows detection only knows XP, Vista and 7. Everything newer is reported as Other, the same answer Windows 2000 gets, and the version number behind that answer is discarded. Code that must behave differently on Windows 8, 8.1 or 10 has nothing to go on.

Please let callers read the version of Windows that is really running, even where the runtime understates it to applications that do not declare support for newer releases, and ask whether the system is at least a given major and minor version. The existing OS names must keep their present values.

The static constructor reads `Environment.OSVersion`, takes the major and minor numbers into `lMajor` and `lMinor`, and turns them into one `OperatingSystemName`. The numbers are locals, so once the constructor ends only the name is left. For the three named releases that is enough. For everything else the name is `Other`, and the comments in the constructor say so plainly: 5.0 falls through to it, any major other than 5 or 6 gets it, and 6.2 gets it too. A caller holding `Other` therefore cannot tell a system older than XP from one much newer than 7.

There is a second layer to the problem. Even if I simply published the numbers the constructor already has, they would be wrong on many current machines. From Windows 8.1 on, the version call behind `Environment.OSVersion` on the .NET Framework answers 6.2 to an executable whose manifest does not declare support for the newer release. So a plain property returning `os.Version` would look right in a quick check on Windows 7 and then report Windows 10 as Windows 8. I want the number to come from a source that does not apply that rule.

The obvious first idea is to add more names, one per release. I decide against it for two reasons. The enum is not declared in this class, and new values would change what existing callers receive. I know that the Windows Mobile Device Center code switches on `Windows.OperatingSystemName`, and that the desktop loading screen compares the same property with its XP value to choose a device manager name. A machine that yields `Other` today should go on yielding it for them. A version number also does not need a new member each time a release appears.

So the name stays exactly as it is, computed from `lMajor` and `lMinor`, and the version becomes a separate piece of information beside it. `OperatingSystemVersion` holds it, and it is assigned right after the two locals are read. The position matters, because the XP branch and the branch for other majors probably leave the constructor early, as the XP one has no need to go further. An assignment placed after them would leave the property null on every system reported with a major other than 6.

For the source I choose `RtlGetVersion` in `ntdll.dll`, which exists from Windows 2000 on and does not apply the manifest rule. Reading the registry is the other candidate, but the values that carry 10.0 there exist only on newer systems, so I would need two ways of reading and a rule for choosing between them. The native call fills one structure with major, minor and build on every release. I declare it privately within this class, since nothing else needs it.

The class already has the right tool for calling an export with care. `ModuleContainsFunction` returns true only if both the module handle and the export address are non-zero, so I probe for `RtlGetVersion` through it before calling. If the export is missing, or the call returns a status other than zero, `GetActualVersion` hands back `os.Version`. The property then carries what the runtime says, which is no worse than the information the constructor works from today.

One risk deserves more care than the rest. This code runs in a static constructor, and an exception there makes the whole type unusable for the life of the process, including the properties that work now. The probe itself goes through native calls, which would fail outside Windows. For that reason the platform is checked first: unless it is `PlatformID.Win32NT`, no native function is touched at all and `os.Version` is returned. In that case the number is the one of whatever system the runtime describes, so a comparison against Windows versions means little there, which I accept for a class with this name.

The structure has to match the native layout exactly. It has five 32-bit integers followed by a fixed buffer of 128 UTF-16 characters for the service pack text, which makes 276 bytes. The function reads the size field to decide which layout it has been given, so the field must be set from `Marshal.SizeOf` before the call. The Unicode character set on the structure is essential as well: with ANSI marshalling the buffer would be half as long and the size would be wrong.

Comparing versions by hand is easy to get wrong, typically by testing major and minor independently, so that 10.0 fails a check for 6.1 because 0 is less than 1. `IsOperatingSystemAtLeast` gives callers one correct comparison by relying on the ordering of `Version`. A `Version` built from two parts has an undefined build of -1, which sorts below any real build, so 6.1.7601 counts as at least 6.1. Negative arguments are rejected by the `Version` constructor itself with its usual exception, and I see no reason to wrap that.

Take Windows 10 build 19045 and an executable without the manifest entry. Today `lMajor` is 6 and `lMinor` is 2, the name is `Other`, and that is all anyone can learn. Afterwards the name is still `Other`, `OperatingSystemVersion` is 10.0.19045, and asking for at least 6.2 or at least 10.0 gives true. On Windows 7 with build 7601 the name is `Seven` both before and after, the version is 6.1.7601, asking for 6.1 gives true and asking for 6.2 gives false.

A small difference in shape is worth knowing. The version built from the native answer has three parts, while the one from the runtime normally has four, with a revision. Callers that compare with the new method, or look at major, minor and build, are not affected. Someone testing the whole value for equality against `Environment.OSVersion.Version` would be surprised even on Windows 7, so the documentation of the property points to ordering and not to equality.

Tests should pin what holds on any machine: the version is never null, its major and minor are not below those of `Environment.OSVersion` in a process without a compatibility mode, asking for the system's own major and minor gives true, and asking for the next major gives false. A check on Windows 8.1 or later with an unmanifested test host is the valuable one, because there the two sources disagree. I also want an assertion that the name still follows the reported numbers, so that nobody later feeds the true version into the name and changes it for existing callers.

@@ -1,10 +1,11 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace SELVEREN.MobileBridge
 {
     /// <summary>
     /// OS detection runs once, in the static constructor, and the result is cached for the process
-    /// lifetime.
+    /// lifetime. The name covers only a few releases; the version identifies every release.
     /// </summary>
     public static class Windows
     {
@@ -17,6 +18,10 @@
             int lMajor = os.Version.Major;
             int lMinor = os.Version.Minor;
 
+            // Set before the name, because the branches below return early. The name itself stays
+            // based on the version the runtime reports, so existing callers see the same values.
+            OperatingSystemVersion = GetActualVersion(os);
+
             // Major 5 with minor 1 or 2 is reported as Xp. Major 5 with minor 0 falls through to
             // Other.
             if (lMajor == 5 && (lMinor == 1 || lMinor == 2))
@@ -26,14 +31,16 @@
             }
 
             // Any major other than 5 or 6 is reported as Other, so later Windows releases never
-            // map to a named value.
+            // map to a named value. OperatingSystemVersion tells them apart.
             if (lMajor != 6)
             {
                 OperatingSystemName = OperatingSystemName.Other;
                 return;
             }
 
-            // Within major 6, only minors 0 and 1 are named. For example, 6.2 yields Other.
+            // Within major 6, only minors 0 and 1 are named. For example, 6.2 yields Other. That is
+            // also what the runtime may report on later releases if the executable has no manifest
+            // entry for them.
             switch (lMinor)
             {
                 case 0:
@@ -102,6 +109,58 @@
         }
 
         /// <summary>
+        /// Gets the version of the running OS, including releases that have no name of their own.
+        /// </summary>
+        /// <value>The version of the OS.</value>
+        /// <remarks>
+        /// May be higher than <see cref="Environment.OSVersion"/>, and may have fewer parts. Compare
+        /// by order, not for equality.
+        /// </remarks>
+        public static Version OperatingSystemVersion
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Determines whether the running OS has at least the given version.
+        /// </summary>
+        /// <param name="major">The major version.</param>
+        /// <param name="minor">The minor version.</param>
+        /// <returns><c>true</c> if the OS has this version or a later one; otherwise <c>false</c>.</returns>
+        public static bool IsOperatingSystemAtLeast(int major, int minor)
+        {
+            // The undefined build of the two-part version sorts below every real build.
+            return OperatingSystemVersion >= new Version(major, minor);
+        }
+
+        /// <summary>
+        /// Gets the OS version from the system itself, or the reported one if that is not possible.
+        /// </summary>
+        /// <param name="os">The OS as reported by the runtime.</param>
+        /// <returns>The version of the OS.</returns>
+        private static Version GetActualVersion(OperatingSystem os)
+        {
+            // The platform is checked first, so that no native call can fail the static constructor
+            // on other systems.
+            if (os.Platform != PlatformID.Win32NT || !ModuleContainsFunction("ntdll.dll", "RtlGetVersion"))
+            {
+                return os.Version;
+            }
+
+            OsVersionInfo info = new OsVersionInfo();
+            info.Size = Marshal.SizeOf(typeof(OsVersionInfo));
+
+            // Zero is the success status.
+            if (RtlGetVersion(ref info) != 0)
+            {
+                return os.Version;
+            }
+
+            return new Version(info.Major, info.Minor, info.Build);
+        }
+
+        /// <summary>
         /// Determines if a module contains a method.
         /// </summary>
         /// <param name="moduleName">Name of the module.</param>
@@ -113,5 +172,25 @@
             // Both the module handle and the export address must be non-zero.
             return hModule != IntPtr.Zero && NativeMethods.GetProcAddress(hModule, methodName) != IntPtr.Zero;
         }
+
+        // Unlike Environment.OSVersion, this does not depend on the manifest of the executable.
+        [DllImport("ntdll.dll", ExactSpelling = true)]
+        private static extern int RtlGetVersion(ref OsVersionInfo versionInfo);
+
+        /// <summary>
+        /// Native layout filled by RtlGetVersion. Size must be set before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public int Size;
+            public int Major;
+            public int Minor;
+            public int Build;
+            public int PlatformId;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+        }
     }
 }
